The proxy script a browser receives depends on the web service and on the generator that writes it, but its Last-Modified time follows only the service's assembly. After an upgrade of the library that changes the generated code, browsers can go on using the old script until the service itself is rebuilt. The time should also reflect the generator. The choice between the plain and v5 scripts is also made separately for the cache key and for the content. Settle it once per request. Script contents, cache keys and the per-request v5 branch must stay as they are.

The script this handler serves has two inputs. One is the service, described by the WebServiceData for the path. The other is the generator that turns this description into JavaScript, either WebServiceClientProxyGenerator or V5WebServiceClientProxyGenerator. DoGetItem computes lastModified from data.TypeData.Type.Assembly alone, and its own comment says that conditional requests see a change only when that assembly's time changes. The second input leaves no trace in the stamp, although a new generator can produce different text for exactly the same service.

That gap matters on a library upgrade. The application restarts, the static table starts empty and the script is built again by the new generator, so the server holds the right text. The stamp on it is still the old one, because the service assembly has not moved. The file header says ProcessRequest applies a not-modified check to the cached item, so a browser that sends back its old date is probably told that its copy is current, and it keeps calling the service through outdated proxy code.

With concrete dates, take App.Service.ashx whose service assembly is dated 1 March, and replace the library with one dated 10 June. Under the present lines the item is stamped 1 March before and after the upgrade, so a browser holding the 1 March copy sees no difference. Under the new lines the stamp becomes 10 June, the later of the two, and the same browser's date is now older than the item. It should then receive the new script.

To use the right generator's assembly, DoGetItem has to know which generator applies, and here the present code is awkward. GetItem tests the v5 query value to form the key, and DoGetItem tests the same value again to pick the generator. Adding the generator's time in the obvious way would put one more decision inside that second branch. The key, the content and the stamp all follow from one fact, so I want that fact settled once and handed along.

I therefore introduce a small private nested class, ScriptKind, with three fixed instances: Standard, QueryV5 and HeaderV5. Each holds its cache suffix, the type of its generator and a delegate that builds the script. GetItem asks ScriptKind.FromQuery for the kind, takes the key from it and passes the same object to DoGetItem. What is stored under a key is then built by the kind that produced the key, and no later change can make the two tests drift apart.

A smaller alternative is to leave both tests alone and compare against the assembly of WebServiceClientProxyGenerator in every case. That rests on the two generators living in the same assembly, which is probably so, but nothing in this method guarantees it. Keeping the generator type beside the delegate that creates it costs one argument and needs no such assumption. Another option is to hash the script and serve a validator from the hash, but that changes what goes over the wire and probably reaches into the shared resource helpers, which is far more than this problem needs.

The keys must stay as they are. A request for App.Service.ashx without the query value gives the key App.Service.ashx now, and Standard adds an empty suffix, so the result is identical. With v5=1 the present line gives App.Service.ashx?v5, and QueryV5 gives the same string. A query with v5 present but empty counts as absent in both versions, because FromQuery keeps the String.IsNullOrEmpty test. The single read still happens on every call to GetItem, hit or miss.

The arguments passed to the v5 generator need care. The header-driven branch in ProcessRequest calls GetClientProxyScript with false, false, while the query-driven one calls it with true, false. These are two different scripts that share a generator, and merging them would change what one group of clients receives. I keep them as two instances, with the literal arguments next to each call, so the difference can be read in one place instead of being discovered by comparing two distant methods.

HeaderV5 is never cached today: its branch writes the script straight to the response, and I leave that alone. If somebody later sent it through the table without thinking about the key, it could overwrite or be served as one of the other scripts. I give it no suffix, and GetCacheKey throws InvalidOperationException when asked for one. No present path reaches that exception. It only turns a quiet mix-up into an immediate failure for whoever changes this next.

Taking the later of two dates has a limit. If the library is dated 10 June and a service build dated 5 June is deployed after it, the stamp remains 10 June, where the present code would move to 5 June. One date cannot describe two independent files completely. I accept this because a rebuilt service normally carries a newer date than the library it is built against, whereas an upgraded library over an untouched service is an ordinary deployment that the present code misses every time.

The cost is negligible. The extra call to InternalUtils.GetAssemblyModifiedTime happens inside DoGetItem, which GetItem runs only on a miss, under the lock it already takes. Both times come from the same helper, so comparing them directly is sound as long as it returns the same DateTime kind for every assembly, which it probably does. The service's time is still read before the script is built, so a failure in that lookup surfaces at the same point as now.

For callers, the signature of GetItem stays the same, which matters because it is internal and other code in the assembly may use it. DoGetItem is private, so its extra parameter affects nobody else. AjaxHandlerFactory creates the handler with a parameterless constructor, and that still works. The one visible difference is a Last-Modified value that can be later than before, which will make browsers fetch each affected script once more after this goes live. The header comment and the cache summary have to describe the new stamp and key source.

A test should pin the stamp from both sides: with a service assembly older than the library the item carries the library's time, and with a newer one it carries the service's. It should also check that the plain and v5 queries on one path return two distinct items, that repeating either returns the same item, and that an empty v5 value yields the plain one. For the header-driven branch, comparing the output with a direct generator call using false, false would guard against the two v5 scripts being swapped.

@@ -2,7 +2,8 @@
  * Serves the generated client-side JavaScript proxy for the web service named by the request path.
  * Requests with one particular X-ClientType header value get a freshly generated script each time.
  * All other requests go through GetItem, which builds the script once per path and v5 query flag,
- * wraps it in a ResourceItem stamped with the service assembly's modified time, and keeps it in a
+ * wraps it in a ResourceItem stamped with the later of the modified times of the service assembly
+ * and the script generator's assembly, and keeps it in a
  * static table. ProcessRequest then applies the not-modified check and optional gzip before
  * writing the cached bytes, and logs and rethrows any error.
  */
@@ -18,9 +19,9 @@
     internal class WebClientProxyHandler : IHttpHandler {
 
         /// <summary>
-        /// Cache of built scripts shared by all requests in the process, keyed by path plus v5
-        /// flag. Synchronized wraps each single read and write in a lock, and this code never
-        /// removes an entry.
+        /// Cache of built scripts shared by all requests in the process, keyed by the value of
+        /// ScriptKind.GetCacheKey. Synchronized wraps each single read and write in a lock, and
+        /// this code never removes an entry.
         /// </summary>
         private static readonly Hashtable itemCache = Hashtable.Synchronized(new Hashtable());
 
@@ -45,8 +46,7 @@
                 if (v5) {
                     // 获取对象
                     WebServiceData data = WebServiceData.GetWebServiceData(className);
-                    V5WebServiceClientProxyGenerator generator = new V5WebServiceClientProxyGenerator(className);
-                    String script = generator.GetClientProxyScript(data, false, false);
+                    String script = ScriptKind.HeaderV5.Build(className, data);
                     response.Write(script);
                 } else {
                     ResourceItem item = GetItem(context, className);
@@ -76,7 +76,8 @@
         }
 
         internal static ResourceItem GetItem(HttpContext context, string path) {
-            string key = String.IsNullOrEmpty(context.Request.QueryString["v5"]) ? path : path + "?v5";
+            ScriptKind kind = ScriptKind.FromQuery(context.Request);
+            string key = kind.GetCacheKey(path);
             ResourceItem item = (ResourceItem)itemCache[key];
             if (item == null) {
                 // Double-checked locking: the first read avoids the lock on a hit, and the second
@@ -85,9 +86,9 @@
                 lock (itemCache) {
                     item = (ResourceItem)itemCache[key];
                     if (item == null) {
-                        // The cache key is the path plus the v5 query flag, since the content
-                        // depends on that flag.
-                        item = DoGetItem(context, path);
+                        // The kind that gave the cache key also builds the script, so the content
+                        // always matches the key it is stored under.
+                        item = DoGetItem(context, path, kind);
                         itemCache[key] = item;
                     }
                 }
@@ -95,26 +96,67 @@
             return item;
         }
 
-        private static ResourceItem DoGetItem(HttpContext context, string path) {
+        private static ResourceItem DoGetItem(HttpContext context, string path, ScriptKind kind) {
             WebServiceData data = WebServiceData.GetWebServiceData(path);
 
-            // The Last-Modified value comes from the assembly of the service type, so conditional
-            // requests see a change only when that assembly's time changes.
-            DateTime lastModified = InternalUtils.GetAssemblyModifiedTime(data.TypeData.Type.Assembly);
-            string script;
-            if (String.IsNullOrEmpty(context.Request.QueryString["v5"])) {
-                WebServiceClientProxyGenerator generator = new WebServiceClientProxyGenerator(path);
-                script = generator.GetClientProxyScript(data);
-            } else {
-                V5WebServiceClientProxyGenerator generator = new V5WebServiceClientProxyGenerator(path);
-                script = generator.GetClientProxyScript(data, true, false);
-            }
+            // The script depends on the service and on the generator, so the Last-Modified value
+            // is the later of the times of their two assemblies.
+            DateTime lastModified = kind.GetLastModifiedTime(data);
+            string script = kind.Build(path, data);
 
             MemoryStream content = new MemoryStream();
             JavaScriptResouce.WriteContent(content, script);
             // Rewinds after writing, so readers of the stream start at the first byte.
             content.Position = 0;
             return new ResourceItem(context, path, new ResourceType("application/x-javascript; charset=utf-8"), content, true, lastModified);
+        }
+
+        private delegate string ScriptBuilder(string path, WebServiceData data);
+
+        /// <summary>
+        /// One kind of proxy script: its cache key suffix, the generator type it comes from and
+        /// the way it is built. HeaderV5 has no suffix because it is never cached.
+        /// </summary>
+        private sealed class ScriptKind {
+            public static readonly ScriptKind Standard = new ScriptKind(String.Empty, typeof(WebServiceClientProxyGenerator),
+                delegate(string path, WebServiceData data) {
+                    return new WebServiceClientProxyGenerator(path).GetClientProxyScript(data);
+                });
+            public static readonly ScriptKind QueryV5 = new ScriptKind("?v5", typeof(V5WebServiceClientProxyGenerator),
+                delegate(string path, WebServiceData data) {
+                    return new V5WebServiceClientProxyGenerator(path).GetClientProxyScript(data, true, false);
+                });
+            public static readonly ScriptKind HeaderV5 = new ScriptKind(null, typeof(V5WebServiceClientProxyGenerator),
+                delegate(string path, WebServiceData data) {
+                    return new V5WebServiceClientProxyGenerator(path).GetClientProxyScript(data, false, false);
+                });
+
+            public readonly ScriptBuilder Build;
+            private readonly string keySuffix;
+            private readonly Type generatorType;
+
+            private ScriptKind(string keySuffix, Type generatorType, ScriptBuilder build) {
+                this.keySuffix = keySuffix;
+                this.generatorType = generatorType;
+                this.Build = build;
+            }
+
+            public static ScriptKind FromQuery(HttpRequest request) {
+                return String.IsNullOrEmpty(request.QueryString["v5"]) ? Standard : QueryV5;
+            }
+
+            public string GetCacheKey(string path) {
+                if (keySuffix == null) {
+                    throw new InvalidOperationException("This kind of script is not cached.");
+                }
+                return path + keySuffix;
+            }
+
+            public DateTime GetLastModifiedTime(WebServiceData data) {
+                DateTime serviceTime = InternalUtils.GetAssemblyModifiedTime(data.TypeData.Type.Assembly);
+                DateTime generatorTime = InternalUtils.GetAssemblyModifiedTime(generatorType.Assembly);
+                return serviceTime > generatorTime ? serviceTime : generatorTime;
+            }
         }
 
         public bool IsReusable {
